The host's command line lets a player `click` a button by name, but nothing tells them which names are available. `show` lists the open form, the texts and the balls, but no buttons. Today the only way to find a button is to guess until `click` stops answering "no active button".

Add a `buttons` command that lists every button `click` could press right now, in the order `click` searches them. Each entry should show where the button sits under Canvas. When a name appears more than once, the listing should make clear which one `click` would press.

Click resolves a name in two steps. First it calls Find on the open form, the first active child of Canvas whose name starts with "GUI_". If that finds nothing, it calls Find on the whole Canvas. Find returns the first enabled Button of that name among the components under the root. This ordering matters: a form's "NextButton" wins over another "NextButton" somewhere else on the Canvas. Show prints texts with their paths and balls with their positions, but it never mentions buttons. So someone driving the host from the console has no view of the one thing click needs.

The natural fix is a command that lists the candidates. I want that listing to agree with Click by construction, not by a second copy of the lookup order. So I am replacing Find with a private static Candidates method. It yields the enabled buttons of the open form first, then the enabled buttons of the whole Canvas.

Click then takes the first candidate with the requested name. This gives the same result as before. If the form holds a match, it comes first in the sequence. If not, the Canvas part is searched, which is exactly what the old fallback did. The component lists are gathered when Candidates is called, before onClick runs, just as the old Find call gathered them.

The alternative the file suggests is to add button lines to Show, next to the texts and balls. I am not doing that. Show is the existing snapshot of the screen, and its output may already be read line by line somewhere. A separate command leaves Show's output exactly as it is.

The new public Buttons method walks Candidates().Distinct(). Distinct is needed because the open form is itself a child of Canvas, so every button in it would otherwise appear twice: once from the form and once from the Canvas pass. Each line reads "button", the name, then the path from PathOf relative to the Canvas transform. That is the same path style Show uses for texts. A HashSet of names already printed marks any later button with a repeated name as "(shadowed)". By construction, click presses the first unmarked entry of a name and never a shadowed one. The set needs System.Collections.Generic, so that import comes in too.

In Execute, "buttons/1" returns Buttons(), next to "show/1". Consider the input "buttons". Today the switch key "buttons/1" matches no case, and the reply is "unknown command: buttons\n". Afterwards it prints one line per distinct enabled button. Suppose a GUI_ form is open with a NextButton inside, and another NextButton sits elsewhere under Canvas. The form's button is listed first as "button NextButton GUI_…/NextButton". The other one comes later with " (shadowed)" appended. "click NextButton" presses the first of these, as it does today. With no form open, the list is simply the Canvas buttons in component order, none shadowed unless names repeat.

Edge cases are few. If nothing is open and Canvas has no enabled buttons, the reply is an empty string, like the other silent commands. "buttons extra" keys as "buttons/2" and still falls through to "unknown command". Disabled buttons are left out, because Click ignores them too. Inactive objects are handled the same way they were before, since both paths use the same GetComponentsInChildren call. Buttons does not step a frame, which matches Show. All existing commands, messages and the public Click, Show and OpenForm signatures stay unchanged.

A test should pin down three things. First, in the menu reached by the existing start-up helper, the buttons output contains a line for "ArcadeButton". Second, every name printed without "(shadowed)" can be clicked successfully. Third, with a form open, a button inside the form is listed before any Canvas button of the same name, and the later one carries the shadowed mark.

@@ -1,6 +1,7 @@
 // Host: runs the game as Unity's player does, one frame about every 1/60 s of real time, and
 // passes the player's clicks, taps and keys to it.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -67,8 +68,7 @@
         /// </summary>
         public bool Click(string name)
         {
-            var form = OpenForm();
-            var button = (form == null ? null : Find(form, name)) ?? Find(World.Gui.Canvas, name);
+            var button = Candidates().FirstOrDefault(b => b.name == name);
             if (button == null)
             {
                 return false;
@@ -79,9 +79,33 @@
             return true;
         }
 
-        private static Button Find(GameObject root, string name)
-        {
-            return root.GetComponentsInChildren<Button>().FirstOrDefault(b => b.enabled && b.name == name);
+        /// <summary>
+        /// The enabled buttons in the order click searches them: those of the open form first,
+        /// then all of those under Canvas.
+        /// </summary>
+        private static IEnumerable<Button> Candidates()
+        {
+            var form = OpenForm();
+            var inForm = form == null ? Enumerable.Empty<Button>() : form.GetComponentsInChildren<Button>();
+            return inForm.Concat(World.Gui.Canvas.GetComponentsInChildren<Button>()).Where(b => b.enabled);
+        }
+
+        /// <summary>
+        /// The buttons click can press, in the order it looks for them, each with its path under
+        /// Canvas; a later button with a name already listed is marked shadowed, as click never
+        /// reaches it by that name.
+        /// </summary>
+        public string Buttons()
+        {
+            var sb = new StringBuilder();
+            var canvas = World.Gui.Canvas.transform;
+            var seen = new HashSet<string>();
+            foreach (var button in Candidates().Distinct())
+            {
+                var shadowed = !seen.Add(button.name);
+                sb.AppendLine("button " + button.name + " " + PathOf(button.transform, canvas) + (shadowed ? " (shadowed)" : string.Empty));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -183,6 +207,8 @@
                         return string.Empty;
                     case "show/1":
                         return Show();
+                    case "buttons/1":
+                        return Buttons();
                     case "quit/1":
                         Quit();
                         return string.Empty;
